On the rebirth tab, the material text gives the required and the owned number of props and cards in the same plain style, so a player has to compare each pair to find out what is missing. An owned number that falls short of its requirement should stand out in red. Numbers that meet the requirement, the wording and the rules for when rebirth is allowed should stay as they are.

The rebirth text has two requirement lines, each filled from a string-table format with two integers: `n_RequestCount` and `n_PropCount` for the props, `n_CardCount` and `n_CardStar` for the cards. Both pairs go into `string.Format` as bare numbers, so a shortage looks exactly like a met requirement. The code already holds both halves of each comparison at the moment it writes the line; it just never compares them to tell the player which is short.

The label is a `UILabel`, and NGUI labels understand inline colour codes, so I can wrap only the owned number in `[FF0000]` and `[-]`. Recolouring the whole label would also paint the lines that are fine, and a separate warning line would need a new string-table entry, which is more than this calls for. The required number stays plain, because the owned number is the one the player can change.

Both lines need the same rule, so I put it in one small helper, `F_GetOwnedCountText`, which takes the needed and the owned count and returns the text for the second format argument. The test is strictly owned less than needed. With 5 props needed and 3 held, the second argument today is the number 3, which shows as a plain "3"; with the helper it becomes "[FF0000]3[-]", which the label draws as a red 3. With 5 needed and 5 held, the helper returns "5", the same characters as now. One card needed and none held gives "[FF0000]0[-]" in place of "0".

A requirement of -1 never reaches the helper, since each line is written only when its count differs from -1, and those checks stay. A requirement of 0 with 0 held is not a shortage, so it stays plain. The second argument changes from an integer to a string, which is harmless for an ordinary placeholder; the formats under string ids 39 and 40 should still be checked for a numeric format specifier, because a string would ignore it. The label also has to have colour encoding switched on. That is NGUI's usual default, and the screen setup I know of only assigns the label, but a prefab that turns it off would show the brackets literally, so that deserves a look too.

I leave `F_SetCanRebirthStatus` alone. The highlight is purely a display matter, and deciding here that a shortage blocks rebirth would change a rule that other code probably depends on. A test should pin the boundary: one below the requirement carries the colour code, exactly the requirement and one above it do not. It should check the prop line and the card line separately, with one short and the other met, so that a mix-up of the two pairs is caught, and confirm that the can-rebirth flag is the same for the same inputs as before.

@@ -205,7 +205,9 @@
         // A -1 from the config means no prop requirement, and that line is left out.
         if (n_RequestCount != -1)
         {
-            n_CardStateFormatString += string.Format(n_RebirthName, n_RequestCount, n_PropCount);
+            // Only the owned number is highlighted; the required number keeps the label colour.
+            string n_PropCountText = F_GetOwnedCountText(n_RequestCount, n_PropCount);
+            n_CardStateFormatString += string.Format(n_RebirthName, n_RequestCount, n_PropCountText);
             n_CardStateFormatString += "\n";
         }
         n_RebirthName = n_DBManager.F_GetStrById(40);
@@ -226,7 +228,8 @@
         // still turn it off.
         if (n_CardCount != -1)
         {
-            n_CardStateFormatString += string.Format(n_RebirthName, n_CardCount, n_CardStar);
+            string n_CardCountText = F_GetOwnedCountText(n_CardCount, n_CardStar);
+            n_CardStateFormatString += string.Format(n_RebirthName, n_CardCount, n_CardCountText);
             n_DBManager.m_BagDB.F_SetCanRebirthStatus(true);
         }
         else
@@ -243,6 +246,26 @@
         Debug.Log("XXX = " + n_PropCount);
         return n_CardStateFormatString;
     }
+    /// <summary>
+    /// NGUI inline colour codes placed around an owned count that is too low. The label needs
+    /// colour encoding switched on to draw them.
+    /// </summary>
+    private const string n_ShortageColorBegin = "[FF0000]";
+    private const string n_ShortageColorEnd = "[-]";
+
+    /// <summary>
+    /// Returns the owned count as label text, in red when it is below the needed count. Example:
+    /// 3 owned of 5 needed is red, while 5 owned of 5 needed is plain.
+    /// </summary>
+    string F_GetOwnedCountText(int nNeedCount, int nOwnedCount)
+    {
+        if (nOwnedCount < nNeedCount)
+        {
+            return n_ShortageColorBegin + nOwnedCount.ToString() + n_ShortageColorEnd;
+        }
+        return nOwnedCount.ToString();
+    }
+
 	//计算升级武将获得的总经验值，耗费的物品
 	string CostCardAddExp(){
 		int TotalMinExp = 0;
